Scripts compiled and loaded through AssemblyGenerator are hard to troubleshoot. The source has no name, so a compile diagnostic gives only a position, and nobody can tell which script it belongs to when several are built in one process. Once loaded, a script that throws gives a stack trace with no file or line.

Callers should be able to say what a VB or C# source is called and have that name appear in its diagnostics. They should also be able to ask for a loaded assembly whose stack traces point to script lines. Both are optional; existing calls must behave as they do today.

Both compile methods hand the source text to ParseText with nothing else, so the syntax tree has an empty file path. Everything downstream inherits that. A Diagnostic collected in CreateAssembly carries a line and column, but its location has no path. The assembly name doesn't help either, because it is a fresh GUID on every call and means nothing to a person. CreateAssembly then emits to a single MemoryStream and loads only those bytes, so the runtime never receives any debug information for the script.

These are two halves of one problem. Line numbers in a stack trace need symbols, and symbols only carry line information for a source that has a path. So the name has to enter where the text is parsed, and the symbols have to be produced where the assembly is emitted and loaded. I add an optional sourceName at the end of CompileVB and CompileCSharp, and an optional includeSymbols, false by default, after the out list of CreateAssembly.

I considered having CreateAssembly turn symbols on by itself whenever a tree has a path. That saves an argument, but CreateAssembly accepts any Compilation, and one built elsewhere with paths in its trees would suddenly be emitted differently. A caller may also want named diagnostics without paying for symbols. An explicit flag keeps the two choices separate. Writing the symbols to disk beside a file makes no sense here, since the assembly itself exists only in memory; Assembly.Load has an overload that takes the symbol bytes directly, which fits what the method already does.

The encoding is the detail that is easy to miss. Roslyn refuses to emit debug information for a tree that has a path but whose text has no encoding, and text parsed from a plain string has none. I therefore pass Encoding.UTF8 along with the path in both languages. For an unnamed source emitted without symbols the encoding plays no part in the resulting code, so I can pass it always instead of branching. The symbol format has to be chosen explicitly as well: EmitOptions falls back to the Windows format, while the portable one is what modern .NET reads from memory.

Take a VB script with an error at line 3, column 5. Today the diagnostic's text begins with "(3) : error", and the same script compiled with sourceName "Totals.vb" gives text beginning with "Totals.vb(3) : error". Now take a script that compiles but divides by zero on line 7. Today its stack trace names the method and stops there. With the name given and includeSymbols true, the frame ends with "in Totals.vb:line 7". If the compilation is optimised, a frame can be inlined or the reported line can shift a little; a caller who needs exact lines can pass debug options through the existing options parameter.

Some combinations need a defined meaning. A null or empty sourceName leaves the path empty, as now. Asking for symbols on an unnamed source still loads the assembly, but no lines appear in traces, so the parameter comment says so. A compilation built elsewhere with a path but no encoding fails to emit when symbols are requested; that error lands in the diagnostics list and the method returns null, like any other failed emit.

The form, workflow, survey and report code calls these methods with two or three arguments, and CreateAssembly with just the out list. Those calls still compile and take the defaults, which means an empty path, a null symbol stream, null emit options and the single-argument load. Since optional parameters change the method signatures, the dependent assemblies have to be rebuilt together with this one, which probably happens anyway.

Tests should pin down both languages. A named source with a deliberate error should return a diagnostic whose line span has that path, and an unnamed one should still have an empty path. A named script that throws, loaded with symbols under debug options, should report the right file and line through a StackTrace built with file information. The same script loaded without the flag should report no file name, and the unnamed script with the flag should still load.

@@ -9,11 +9,13 @@
  */
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.Emit;
 using Microsoft.CodeAnalysis.VisualBasic;
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace Autodesk.Map.IM.Tools
 {
@@ -54,9 +56,11 @@
         /// <param name="sourceCode"></param>
         /// <param name="refs"></param>
         /// <param name="options"></param>
+        /// <param name="sourceName">name or path shown for the source in diagnostics and, with
+        /// symbols, in stack traces; null or empty leaves the source unnamed.</param>
         /// <returns></returns>
         public static VisualBasicCompilation CompileVB(string sourceCode, List<PortableExecutableReference> refs, 
-            VisualBasicCompilationOptions? options = null)
+            VisualBasicCompilationOptions? options = null, string sourceName = null)
         {
             // Null or empty source, or a null reference list, yields null; an empty list is
             // accepted.
@@ -69,7 +73,10 @@
             {
                 // Syntax errors do not throw here; they become diagnostics that only appear when
                 // CreateAssembly emits the compilation.
-                var syntaxTree = VisualBasicSyntaxTree.ParseText(sourceCode);
+                // A named source without an encoding cannot be emitted with symbols, so one is
+                // always given.
+                var syntaxTree = VisualBasicSyntaxTree.ParseText(sourceCode,
+                    path: sourceName ?? string.Empty, encoding: Encoding.UTF8);
                 // The VB runtime is embedded whatever options the caller passed, so its helpers
                 // are compiled into the output.
                 compile = VisualBasicCompilation.Create(assemblyName, new[] { syntaxTree }, refs,
@@ -87,9 +94,11 @@
         /// <param name="sourceCode"></param>
         /// <param name="refs"></param>
         /// <param name="options"></param>
+        /// <param name="sourceName">name or path shown for the source in diagnostics and, with
+        /// symbols, in stack traces; null or empty leaves the source unnamed.</param>
         /// <returns></returns>
         public static CSharpCompilation CompileCSharp(string sourceCode, List<PortableExecutableReference> refs, 
-            CSharpCompilationOptions? options = null)
+            CSharpCompilationOptions? options = null, string sourceName = null)
         {
             if (string.IsNullOrEmpty(sourceCode) || refs == null) return null;
 
@@ -97,7 +106,9 @@
             CSharpCompilation compilation;
             try
             {
-                var syntaxTree = CSharpSyntaxTree.ParseText(sourceCode);
+                // As in CompileVB, the encoding is what allows a named source to have symbols.
+                var syntaxTree = CSharpSyntaxTree.ParseText(sourceCode,
+                    path: sourceName ?? string.Empty, encoding: Encoding.UTF8);
                 // Caller options replace the defaults entirely; they are not merged.
                 compilation = CSharpCompilation.Create(assemblyName,
                     new[] { syntaxTree }, refs, options ?? defaultCSharpCompilationOptions);
@@ -114,8 +125,11 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="compileResult"></param>
         /// <param name="diagnostics">all compile errors and warnings; empty if there are none.</param>
-        /// <returns></returns>
-        public static Assembly CreateAssembly<T>(T compileResult, out List<Diagnostic> diagnostics) where T : Compilation
+        /// <param name="includeSymbols">true loads debug symbols with the assembly, so stack traces
+        /// give source lines. Only sources compiled with a name have lines to show.</param>
+        /// <returns></returns>
+        public static Assembly CreateAssembly<T>(T compileResult, out List<Diagnostic> diagnostics,
+            bool includeSymbols = false) where T : Compilation
         {
             // Assigned first so callers always receive a list, even for null input or a caught
             // exception, when it may already hold some entries.
@@ -125,7 +139,14 @@
             try
             {
                 using MemoryStream ms = new();
-                var result = compileResult.Emit(ms);
+                // Stays null unless symbols are wanted; a null stream emits none.
+                using MemoryStream pdb = includeSymbols ? new MemoryStream() : null;
+                // The portable format is the one the runtime can read from memory; it is not the
+                // default of EmitOptions.
+                var emitOptions = includeSymbols
+                    ? new EmitOptions(debugInformationFormat: DebugInformationFormat.PortablePdb)
+                    : null;
+                var result = compileResult.Emit(ms, pdbStream: pdb, options: emitOptions);
                 foreach (Diagnostic diagnostic in result.Diagnostics)
                 {
                     // Only errors and warnings are returned; info and hidden diagnostics are
@@ -141,7 +162,9 @@
                 ms.Seek(0, SeekOrigin.Begin);
                 // Each successful call loads another assembly into the process from the emitted
                 // bytes.
-                assembly = Assembly.Load(ms.ToArray());
+                assembly = includeSymbols
+                    ? Assembly.Load(ms.ToArray(), pdb.ToArray())
+                    : Assembly.Load(ms.ToArray());
             }
             catch { return null; }
             return assembly;
